The two ways of cloning an open ticket, with and without its identity, are hard to tell apart in the code. Both run the same steps and differ only in a true/false argument, which is then re-examined for every id and global id on the ticket and its lines. The helper that handles the lines also has a name suggesting it adds lines, which it does not do. Please simplify this so that each operation plainly states which identity the clone ends up with. Results must stay exactly the same for callers, with or without discounts.

CloneOpenedWithIdentity and CloneOpenedWithoutIdentity have the same body today: each calls CloneOpenedData and then AddClonedLines, and the only difference is whether the literal they pass is true or false. That literal arrives as preserveIdentity and feeds four conditional expressions, two for the ticket and two for each line. To learn what either public method does, I have to carry the boolean through two helpers and resolve each conditional by hand, although the answer is fixed the moment the public method is chosen.

The names make it worse. AddClonedLines adds nothing: it walks lines that the clone already holds, calls ChangeId on each and returns the target it was given. CloneOpenedData mixes two concerns, picking the kind of clone from keepDiscounts and setting the ticket's identity from preserveIdentity. The identity rule is therefore split over two helpers, and the ticket half and the line half have to be kept in agreement by whoever touches them.

I want the identity rule to live in the public method that promises it. CloneOpenedData keeps only the keepDiscounts choice between CloneAsOpen(false, true, true) and CloneAsOpenedWithoutDiscounts. CloneOpenedWithIdentity then passes the original's Id and GlobalId to ChangeId, for the ticket and for each line. CloneOpenedWithoutIdentity passes 0 and the clone's own GlobalId. preserveIdentity disappears, its four conditionals go with it, and AddClonedLines has no job left.

The obvious alternative is to fold both helpers into one private method that still takes the flag. That gives a single loop, but keeps all four conditionals and the unexplained true and false at the call sites, so the reader is no better off. Another option is a generic helper that copies identity from one entity to another. ChangeId accepts a Common.Entity of T, but I would need GlobalId to be readable through that base type, and that would have to be checked first. Two short loops with no branching inside are the cheaper price, and I accept that the loop header appears twice.

Take an original with Id 42 and two lines with Ids 7 and 8. Under the present lines, cloning with identity evaluates each conditional with true, so ChangeId receives 42 for the ticket and 7 and 8 for the lines, each with the original's GlobalId. The new lines pass those same values directly. Cloning without identity currently evaluates the conditionals with false, giving 0 for all three entities together with each clone's own GlobalId. The new lines pass 0 and that same GlobalId, so both results match.

A few details have to survive. The loop bound stays the original's line count in both methods, including the one without identity, where it would be tempting to switch to the clone's count. If a clone held fewer lines than the original, indexing it would fail today, and it must go on failing instead of being silently tolerated. The ticket is still handled before its lines. An original with no lines skips the loop and still has its own identity set, as it does now.

In the method without identity, handing the clone its own GlobalId looks redundant, but ChangeId takes both an id and a global id, so something must be supplied. I leave ChangeId alone and put a brief comment there saying that the value stays as it is. The comment about pairing lines by index moves to the loop in the method with identity, since that is where the two lists are really matched, and the Spanish remark about breaking immutability goes with the ticket's restored id. The public signatures do not change, which matters because the server configuration code registers TicketFactory as the implementation of ITicketFactory and resolves it through that interface.

A test should pin down all four combinations of the two methods and keepDiscounts, using a ticket with at least two lines that have distinct ids. With identity, Id and GlobalId must equal the original's on the ticket and on every line by position. Without identity, every Id must be 0. It is also worth checking that keepDiscounts still selects the same kind of clone in both methods, because that choice stays shared between them.

@@ -67,39 +67,41 @@
 
         public Ticket CloneOpenedWithIdentity(Ticket original, bool keepDiscounts)
         {
-            Ticket clonedTicket = CloneOpenedData(original, true, keepDiscounts);
-
-            return AddClonedLines(original, clonedTicket, true);
-        }
-
-        private static Ticket CloneOpenedData(Ticket source, bool preserveIdentity, bool keepDiscounts)
+            Ticket clonedTicket = CloneOpenedData(original, keepDiscounts);
+
+            // Rompemos la inmutabilidad para restaurar el id del ticket
+            ChangeId(clonedTicket, original.Id, original.GlobalId);
+
+            // Lines are paired by index, so the clone must hold at least as many lines as the
+            // original, in the same order, or clonedTicket.Lines[i] throws.
+            for (int i = 0; i < original.Lines.Count; i++)
+            {
+                ChangeId(clonedTicket.Lines[i], original.Lines[i].Id, original.Lines[i].GlobalId);
+            }
+
+            return clonedTicket;
+        }
+
+        private static Ticket CloneOpenedData(Ticket source, bool keepDiscounts)
         {
             // keepDiscounts chooses between CloneAsOpen, which keeps discounts, and the
-            // discount-free clone. With preserveIdentity the source's Id and GlobalId are written
-            // back; otherwise Id becomes 0 and the clone's GlobalId stays.
-            Ticket clonedTicket = keepDiscounts ? source.CloneAsOpen(false, true, true) : source.CloneAsOpenedWithoutDiscounts();
-            // Rompemos la inmutabilidad para restaurar el id del ticket
-            ChangeId(clonedTicket, preserveIdentity ? source.Id : 0, preserveIdentity ? source.GlobalId : clonedTicket.GlobalId);
+            // discount-free clone. The identity of the clone is up to the calling method.
+            return keepDiscounts ? source.CloneAsOpen(false, true, true) : source.CloneAsOpenedWithoutDiscounts();
+        }
+
+        public Ticket CloneOpenedWithoutIdentity(Ticket original, bool keepDiscounts)
+        {
+            Ticket clonedTicket = CloneOpenedData(original, keepDiscounts);
+
+            // Id becomes 0 on the ticket and its lines, while each clone's own GlobalId stays.
+            ChangeId(clonedTicket, 0, clonedTicket.GlobalId);
+
+            for (int i = 0; i < original.Lines.Count; i++)
+            {
+                ChangeId(clonedTicket.Lines[i], 0, clonedTicket.Lines[i].GlobalId);
+            }
+
             return clonedTicket;
-        }
-
-        private static Ticket AddClonedLines(Ticket source, Ticket target, bool preserveIdentity)
-        {
-            // Lines are paired by index, so the clone must hold at least as many lines as the
-            // source, in the same order, or target.Lines[i] throws.
-            for (int i = 0; i < source.Lines.Count; i++)
-            {
-                ChangeId(target.Lines[i], preserveIdentity ? source.Lines[i].Id : 0, preserveIdentity ? source.Lines[i].GlobalId : target.Lines[i].GlobalId);
-            }
-
-            return target;
-        }
-
-        public Ticket CloneOpenedWithoutIdentity(Ticket original, bool keepDiscounts)
-        {
-            Ticket clonedTicket = CloneOpenedData(original, false, keepDiscounts);
-
-            return AddClonedLines(original, clonedTicket, false);
         }
 
         private static void ChangeId<T>(Common.Entity<T> entity, int newId, Guid newGlobalId) where T : Common.Entity<T>
